Checking whether a property name is a thermostat fan output speed compares it in turn with every full name of the channel, and the three numbered names differ only in their last character. The check runs for each address of a state box, once per channel, so it should do as little work per name as possible. Every name and channel must keep its present answer.

AddressIsThermostatFanOutputSpeed tests the name against four full literals per channel, joined with ||. A name that is not a fan speed goes through all four comparisons for one channel and all eight for AB. The thermostat state box code calls this inside a loop over its addresses, asking for channel A and then, when that fails, for channel B, so most addresses probably pay for both sets. Each comparison is cheap, since string equality gives up at once on a different length, but the numbered names defeat that shortcut: they have equal length and share everything up to the final digit.

Take "ThermostatPID_FanOutputSpeed3" with channel A. Today the proportional name fails on length, then Speed1 and Speed2 each agree for 28 characters before failing on the last, and only the fourth comparison succeeds. With the new check the length is 29, which is the 28-character stem plus one, the last character is '3', and a single ordinal prefix comparison gives true. For "ThermostatPID_FanOutputSpeed4" the present lines do three near-complete comparisons to reach false; the new ones reach false from the last character alone, without touching the stem.

I put the test in a private helper, MatchesFanOutputSpeed, which takes the stem and the proportional name, so both channels follow the same rule. A HashSet of names looks tempting, but it hashes the whole string on every lookup, including the many misses that a length check dismisses for free. A switch over the four literals may well compile to the same chain of comparisons. Looking at length, then digit, then stem needs no allocation and no shared state, and it leaves the public signature alone. The gain per call is small, and I expect it to matter only because the check repeats for every address.

The answers have to stay exact. A null name gives false today because == accepts null, whereas reading Length would throw, so the helper returns false for null first. An empty name fails the length test and then the proportional comparison, so the last-character index is never reached with nothing to read. The prefix comparison must be ordinal: the default StartsWith follows the culture, which is slower and can treat different strings as equal. The proportional name is longer than its numbered siblings in both channels, so the length branch can never swallow it. A B name asked for channel A still fails, because its extra "B_" changes the length. The || on res stays, so an A match survives the B step under AB.

A test should pin all eight names against A, B and AB, and check that each plain name is false for B and each _B_ name false for A. It should also cover the near misses: a final digit of 0 or 4, the bare stem, a different case, a numbered name with one character appended, a same-length name ending in 1 with a different stem, null and the empty string. All of those are false before and after.

@@ -104,6 +104,26 @@
 
 
         /// <summary>
+        /// Matches one channel's names: the stem followed by 1, 2 or 3, or the proportional name.
+        /// The numbered names differ only in the last character, so length and digit are checked
+        /// first and the stem is compared at most once.
+        /// </summary>
+        private static bool MatchesFanOutputSpeed(string MelvetoProperty, string speedStem, string proportionalName)
+        {
+            if (MelvetoProperty == null)
+                return false;
+
+            if (MelvetoProperty.Length == speedStem.Length + 1)
+            {
+                char step = MelvetoProperty[speedStem.Length];
+                return step >= '1' && step <= '3' &&
+                    MelvetoProperty.StartsWith(speedStem, StringComparison.Ordinal);
+            }
+
+            return MelvetoProperty == proportionalName;
+        }
+
+        /// <summary>
         /// Returns true only when the name exactly matches a fan output speed property of the
         /// selected channel. A uses the plain names, B uses the _B_ names, and AB checks both sets.
         /// Any other AB value returns false.
@@ -115,20 +135,16 @@
             if (AB == BIG.Static.Enum.ThermostatAB.AB || AB == BIG.Static.Enum.ThermostatAB.A)
             {
                 res = res ||
-                    MelvetoProperty == "ThermostatPID_FanOutputProportionalSpeed" ||
-                    MelvetoProperty == "ThermostatPID_FanOutputSpeed1" ||
-                    MelvetoProperty == "ThermostatPID_FanOutputSpeed2" ||
-                    MelvetoProperty == "ThermostatPID_FanOutputSpeed3";
+                    MatchesFanOutputSpeed(MelvetoProperty,
+                        "ThermostatPID_FanOutputSpeed", "ThermostatPID_FanOutputProportionalSpeed");
             }
 
             if (AB == BIG.Static.Enum.ThermostatAB.AB || AB == BIG.Static.Enum.ThermostatAB.B)
             {
                 // The res || keeps a match already found by the A check when AB is given.
                 res = res ||
-                    MelvetoProperty == "ThermostatPID_B_FanOutputProportionalSpeed" ||
-                    MelvetoProperty == "ThermostatPID_B_FanOutputSpeed1" ||
-                    MelvetoProperty == "ThermostatPID_B_FanOutputSpeed2" ||
-                    MelvetoProperty == "ThermostatPID_B_FanOutputSpeed3";
+                    MatchesFanOutputSpeed(MelvetoProperty,
+                        "ThermostatPID_B_FanOutputSpeed", "ThermostatPID_B_FanOutputProportionalSpeed");
             }
 
             return res;
